A mission element counts down to zero but never says when its goal is met. Once the count reaches 0 the icon looks the same as before, and the mission view has no way to learn that this target is finished except by reading the counter itself. For colored pieces and feathers the count only drops when a particle arrives, so the moment of completion is hard to catch from outside. The element should show when its target is reached, using an optional marker set up in the prefab, and it should let other code react exactly once at that moment.

Today the element keeps its progress only in `counter.value`. `Init` sets it to `target.count`. After that, every path that counts something lowers it with the same expression, `Mathf.Max(0, counter.value - 1)`. That expression appears in `Loop` for each particle that arrives, and directly in `OnRemoveGlass`, `OnSpreadMana` and `OnRemoveStone`. No code checks the result. Reaching zero looks exactly like any other decrement, and nothing visible or programmatic happens.

There are four copies of the decrement, so any completion logic added next to one of them would have to be repeated in the other three. The natural first step is to route all four through one private method that lowers the count and then decides whether the mission has just been completed. The clamp at 0 stays exactly as it is, so the comment in `Init` that the count only goes down and never goes below 0 remains true.

Completion should happen only once. The counter is clamped, so after it reaches 0 further removals keep it at 0. Without a guard, a completion hook tied to "value is 0" would fire again on every later removal. I plan to keep a public `isCompleted` flag with a private setter. The shared method returns early if the flag is already set or if the counter is still above 0. Otherwise it sets the flag, shows the marker and invokes the event. Because the flag rather than the counter drives the check, the event fires exactly once per `Init`.

For the outward signal I want a `UnityEvent` named `onComplete`. The surrounding code already works with events through `AddListener` and `RemoveListener` on `eventManager.piece.onRemove` and the cell events, so a UnityEvent fits how this code base talks. It also lets the prefab wire reactions in the inspector. This needs `using UnityEngine.Events;`, which the file does not import yet. The mission view builds elements with `Instantiate(elementPrefab).GetComponent<PuzzleMissionElement>()`, so a public field and property are reachable from there without changing how elements are created. Adding members breaks nothing it does today.

The visual side is a serialized `completeMark` GameObject next to the existing serialized fields. Not every prefab will have one, so it is optional and every access checks it against null. In `Init` the mark is switched to match the starting state. A reused or re-initialised element therefore hides a mark left over from an earlier round, and `isCompleted` is reset from the new count.

One edge case is a target that starts at 0. `Init` marks it completed right away and shows the mark, but it does not invoke `onComplete`. Listeners are normally attached after the element is initialised, so firing inside `Init` would reach no one, and it would be odd to announce a completion that nothing caused. Callers that care can read `isCompleted` after `Init`. I will say this in the class summary so nobody expects the event in that case.

Timing for colored pieces and feathers follows the existing rule that the count drops when the particle arrives. Take a target of 2 where three pink pieces are removed in one match. Today three particles launch, the counter goes 2, 1, 0 and then stays 0 as they arrive, and nothing else happens. With the new code the same sequence occurs, but on the second arrival `isCompleted` becomes true, the mark appears and `onComplete` fires once. The third arrival leaves the counter at 0 and returns early. For glass with a target of 3, three `onRemoveGlass` calls take the counter to 2, 1 and 0, and completion fires on the third call. A fourth call keeps 0 and fires nothing.

`Dispose` exists so that nothing stays attached to shared objects after the element is gone. It removes the handler registered on the event manager. The new `onComplete` belongs to the element, but listeners added by the view would otherwise keep pointing at view code after disposal. So `Dispose` should also clear them with `RemoveAllListeners`. It should not touch the mark or the flag, since the element is about to go away or be re-initialised, and `Init` resets both.

I considered counting particles still in flight as part of completion, so the mission would complete at removal time. That would go against the documented behaviour that the count drops only when the particle arrives, and the counter and the event would disagree. Tying completion to the same shared decrement keeps what the player sees and what listeners hear in step.

A test should check several things. A glass target of 3 completes on exactly the third removal, and the event fires once even after extra removals. A colored target completes only when `Loop` reports enough arrived particles, not when the pieces are removed. A target of 0 starts completed without invoking the event. Re-running `Init` with a positive count clears `isCompleted` and hides the mark. After `Dispose`, invoking `onComplete` reaches no listener.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// One mission icon with its remaining count. For colored pieces and feathers the count drops only
 /// when the flying particle arrives, not at removal.
+/// When the count first reaches 0 the element is complete: it shows its optional complete mark and
+/// raises onComplete once. A target that starts at 0 is complete from Init on, without the event.
 /// </summary>
 public class PuzzleMissionElement : MonoBehaviour
 {
@@ -12,6 +15,14 @@
 	[SerializeField] private Image        image;
 	[SerializeField] private ImageCounter counter;
 	[SerializeField] private GameObject   particlePrefab;
+	[SerializeField] private GameObject   completeMark;
+
+	/// <summary>
+	/// Raised once, at the moment the count first reaches 0.
+	/// </summary>
+	public UnityEvent onComplete = new UnityEvent();
+
+	public bool isCompleted { get; private set; }
 
 	private PuzzleEventManager               eventManager;
 	private PuzzleMissionTarget              target;
@@ -28,6 +39,8 @@
 
 		// The count starts at the target and only ever goes down, never below 0.
 		counter.value = target.count;
+		isCompleted   = counter.value <= 0;
+		if (completeMark != null) { completeMark.SetActive(isCompleted); }
 
 		// The sprites index equals the enum value 0 to 9, so the array needs ten sprites in enum
 		// order. None has no case and gets neither a sprite nor a listener.
@@ -103,7 +116,7 @@
 				particleList.RemoveAt(i);
 				particlePool.Push(p);
 				// Each particle that arrives counts as one removed item.
-				counter.value = Mathf.Max(0, counter.value - 1);
+				CountDown();
 			}
 		}
 	}
@@ -124,6 +137,8 @@
 		case PuzzleMissionTargetType.Mana:   eventManager.cell.onSpreadMana.RemoveListener(OnSpreadMana);     break;
 		case PuzzleMissionTargetType.Stone:  eventManager.piece.onRemove.RemoveListener(OnRemoveStone);        break;
 		}
+		// Listeners added from outside must not outlive the element either.
+		onComplete.RemoveAllListeners();
 	}
 
 	private void OnRemoveWhitePiece(PuzzlePiece piece) {
@@ -166,16 +181,29 @@
 	/// Glass, mana and stone count down at once, with no particle.
 	/// </summary>
 	private void OnRemoveGlass(PuzzleCell cell) {
-		counter.value = Mathf.Max(0, counter.value - 1);
+		CountDown();
 	}
 
 	private void OnSpreadMana(PuzzleCell cell) {
-		counter.value = Mathf.Max(0, counter.value - 1);
+		CountDown();
 	}
 
 	private void OnRemoveStone(PuzzlePiece piece) {
 		// Stones are identified by obstacleType, not by piece.type.
 		if (piece.obstacleType != PuzzleObstacleType.Stone) { return; }
+		CountDown();
+	}
+
+	/// <summary>
+	/// Lowers the count by one, never below 0. The first time it reaches 0 the element becomes
+	/// complete; later calls keep it at 0 and do not raise onComplete again.
+	/// </summary>
+	private void CountDown()
+	{
 		counter.value = Mathf.Max(0, counter.value - 1);
+		if (isCompleted || counter.value > 0) { return; }
+		isCompleted = true;
+		if (completeMark != null) { completeMark.SetActive(true); }
+		onComplete.Invoke();
 	}
 }
